Extracting an entry gives no sign of life until the file is completely written. For a large entry, an update window can only sit still while the copy runs, and a user may take that for a hang and kill the update halfway. Callers should be able to follow a single extraction as a whole percentage, from 0 at the start to 100 only once the target file is really in place, without a flood of notifications. They also need an entry's uncompressed size, to weigh entries against each other. Extraction nobody follows must behave as it does today.

Extract opens the entry with GetStream, copies it buffer by buffer and returns when everything is done. The loop around file.Write keeps no running count and tells nobody that a chunk has gone through. A caller therefore knows only two moments, before the call and after it. With a small entry that is fine, but with a large one the window showing the update has nothing to draw in between.

The entry already holds what a percentage needs. Its header carries the uncompressed length, kept in mUncompressedLength, and the loop knows from n how many bytes it has just written. Those two numbers are in the same unit whether the entry is stored compressed or not, because the stream read here delivers the unpacked data. The compressed length would be the wrong divisor: a well-compressed entry would seem finished long before it is.

I want this as an event on the entry and not as an extra argument to Extract. The package reader loops over its entries and calls ExtractToDirectory with just a directory, and the main program walks the reader's entries itself. With an event, the program can subscribe on each entry and leave the reader's call as it stands, provided that ExtractToDirectory ends in Extract, as it presumably does, and that the reader hands out the same instances it later extracts. That second point still has to be checked before the window is wired up. An argument would have to be threaded through every one of those calls.

For the event type I take ProgressChangedEventHandler from System.ComponentModel. It carries a whole percentage, which is all a progress bar wants, and it spares me an arguments class of my own. The sender is the entry, so one handler can serve many entries and still ask each for its Name.

Raising it for every chunk would be wasteful. A chunk is at most 4096 bytes, so an entry of 104,857,600 bytes takes at least 25,600 of them, and a handler that repaints a window each time could cost more than the copy itself. I keep the last percentage reported and raise the event only when the new one differs. The written count only grows, so the values never go backwards, and one extraction raises at most 101 notifications however large the entry is.

The meaning of 100 needs care. When the last byte is written, the timestamp and attributes are still to be set, and if the target already exists the temporary file still has to replace it. Any of these can fail. So the loop never goes above 99, and 100 is raised after the using block has ended, when the file is in place. The first value, 0, is raised before GetStream, because checking the hash reads the stored data through once and may take a while itself. A corrupt entry thus reports 0 and then throws the same exception as before.

Take an entry of 10,000 bytes whose reads fill the buffer. Under the present lines the three chunks of 4096, 4096 and 1808 bytes are written and the caller hears nothing. With the change a subscriber receives 0, then 40 after 4096 bytes, 81 after 8192, 99 after the full 10,000, and 100 at the end. An empty entry never enters the loop, so it reports just 0 and 100.

The stored length might not agree with the data. If written is at or beyond the total, the calculation returns 99 at once, which covers a length that is too small and also keeps a total of zero away from the division. If the stored length is too large, the bar jumps from a lower value to 100. I don't turn either case into an error, since the mismatch goes unnoticed in this copy today and this work is about display only.

One percentage per entry isn't enough for a bar over the whole package, because a tiny entry would move it as far as a huge one. UncompressedLength therefore becomes readable, so that a caller can add up the sizes and weigh each entry. On an entry built only for writing it is zero, and the comment on it says so. Handlers run on the extracting thread in the middle of a read of the package stream, so they must not read other entries from it; an exception thrown by a handler ends the extraction, just as a failed write would. Both belong in the comment on the event.

A test should pin the exact sequence for the 10,000-byte entry stored uncompressed, the pair 0 and 100 for an empty one, and strictly rising values for a large compressed one. It should also extract over an existing file and check inside the handler that the new content is there when 100 arrives, and that a corrupt entry never reports 100. Last, an extraction with no subscriber should give the same file as before.

@@ -8,6 +8,7 @@
  * position, lengths and hash come from it.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -81,6 +82,23 @@
             get { return mAttributes; }
         }
 
+        /// <summary>
+        /// Size of the entry's data once extracted, as stored in the entry header. Zero on an
+        /// unlinked entry.
+        /// </summary>
+        public long UncompressedLength
+        {
+            get { return mUncompressedLength; }
+        }
+
+        /// <summary>
+        /// Raised by Extract with 0 at the start, then whenever the whole percentage changes, and
+        /// with 100 once the file is in place. Handlers run on the extracting thread while the
+        /// package stream is in use, so they must not read other entries from it. An exception
+        /// thrown by a handler ends the extraction.
+        /// </summary>
+        public event ProgressChangedEventHandler ExtractProgressChanged;
+
         internal bool IsLinked
         {
             get { return mBaseStream != null; }
@@ -201,6 +219,11 @@
 
         public void Extract(string fileName)
         {
+            long extractedLength = 0;
+            int lastPercentage = 0;
+            // Reported before GetStream, since checking the hash of a large entry takes time too.
+            onExtractProgressChanged(lastPercentage);
+
             using (Stream stream = GetStream())
             {
                 bool fileAlreadyExists = File.Exists(fileName);
@@ -229,6 +252,16 @@
                     while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         file.Write(buffer, 0, n);
+
+                        // A chunk is at most 4096 bytes, so most chunks of a large entry leave
+                        // the percentage as it was and are not reported.
+                        extractedLength += n;
+                        int percentage = getCopyPercentage(extractedLength, mUncompressedLength);
+                        if (percentage != lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            onExtractProgressChanged(percentage);
+                        }
                     }
                 }
 
@@ -271,6 +304,30 @@
                     File.SetAttributes(tempFileName, FileAttributes.Normal);
                     File.Delete(tempFileName);
                 }
+            }
+
+            onExtractProgressChanged(100);
+        }
+
+        /// <summary>
+        /// Never more than 99, because 100 is kept for the finished file. A total that is zero or
+        /// smaller than the data also gives 99.
+        /// </summary>
+        private static int getCopyPercentage(long written, long total)
+        {
+            if (written >= total)
+            {
+                return 99;
+            }
+            return (int)(written * 100 / total);
+        }
+
+        private void onExtractProgressChanged(int percentage)
+        {
+            ProgressChangedEventHandler handler = ExtractProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percentage, null));
             }
         }
 
